The logging test's check of the LWL row can be flaky. It takes whichever LWL row has the log id as its key, and rows that other tables log under the same number can satisfy or break it. A failed request also gives an unclear error instead of its status.

`LoggedRequestLeavesPrivinexAndLwlRows` sends a logged request and reads `LogId` from the JSON body. It then makes two scalar queries. The PRIVINEX query is precise because it filters on both `PRIVINEX_ID` and `PRIVINEX_TYPE = 'NOTAS'`. The LWL query filters only on `LWL_CHAVE = '{logId}'` and expects the first `LWL_TABELA` it returns to be "PRIVINEX". LWL keys are ids stored as text, and LWL most likely records changes for many tables. Another table can therefore have a row keyed '42' when the new log row is 42. Earlier runs leave rows behind, as the DBSYNC test's comment notes for that table. The scalar then returns whichever row the database hands back first, so the test can fail when PRIVINEX logging works. It cannot pass on another table's row, though, since that row's `LWL_TABELA` is not "PRIVINEX".

I will restrict the lookup to `LWL_TABELA = 'PRIVINEX' AND LWL_CHAVE = '{logId}'`, select `LWL_CHAVE`, and assert that it equals `logId.ToString()`. The check still fails if no PRIVINEX row with that key exists. It no longer depends on rows from other tables. I considered counting matching rows, but the count's return type from `StartHost.Scalar` is probably numeric and would have to be checked. Selecting the text key keeps the comparison string-to-string, just as it is today.

The second weakness comes before that. If the request fails, for example because the token is rejected or the endpoint errors, the body has no `LogId`. `GetProperty` then throws `KeyNotFoundException`, which says nothing about why the request failed. I will assert `response.IsSuccessStatusCode` before reading the body and put the numeric status and raw body in the message. I do not pin the status to exactly 200, because the endpoint's success code is not fixed anywhere in this test. The response content is buffered by `HttpClient`, so reading it as a string and then as JSON is safe.

Example: the log id is 42, and LWL holds ('OUTRA', '42') from an old run plus ('PRIVINEX', '42'). Today the scalar may return "OUTRA" and the test fails. With the new query only the PRIVINEX row matches, and it yields "42", which equals the expected key. A 401 response now fails with "401: …" instead of a missing-property exception.

@@ -54,11 +54,15 @@
 
         var response = await host.Client.SendAsync(request);
 
+        // A failed request has no LogId, so its status and body are reported before the JSON is read.
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+
         // The LogId in the response ties the PRIVINEX row to the LWL row, whose key is the same id
-        // as text.
+        // as text. Other tables can log rows under the same numeric key, so the lookup is
+        // restricted to PRIVINEX rows rather than taking whichever LWL row comes first.
         var logId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("LogId").GetInt32();
         Assert.Equal($"?id={id}", StartHost.Scalar($"SELECT PRIVINEX_QUERY_STRING FROM PRIVINEX WHERE PRIVINEX_ID = {logId} AND PRIVINEX_TYPE = 'NOTAS'"));
-        Assert.Equal("PRIVINEX", StartHost.Scalar($"SELECT LWL_TABELA FROM LWL WHERE LWL_CHAVE = '{logId}'"));
+        Assert.Equal(logId.ToString(), StartHost.Scalar($"SELECT LWL_CHAVE FROM LWL WHERE LWL_TABELA = 'PRIVINEX' AND LWL_CHAVE = '{logId}'"));
     }
 
     [Fact]
